When a player leaves the inherit skill or inherit pet panel, every unselected item is removed. If a removal leaves the list unchanged, the game hangs on that item for good, with no message. A selected item that is not actually held is also ignored silently, so a player can lose it without a trace. A removal that fails should be reported as an error, and the item should stay and be treated like a kept one, so that the next phase still starts. A selected item that is not held should give a warning. Working selections must behave as today.

Both exit handlers walk a list by index and remove what was not selected. After calling RemoveSkill or RemovePet they always do i--, so that the item sliding into the freed slot gets checked on the next pass. That step back is only right if the list really became shorter. Nothing checks this; the handlers simply trust the call.

If the call returns and the list has not changed, i-- followed by the loop's i++ lands on the same item. It is still unselected, so it is sent for removal again, and again. This runs on the main thread inside a panel's exit event, so the whole game freezes, and because nothing is logged there is no hint as to which item caused it.

Take two passive skills A and B in skillList, with only A selected, and suppose RemoveSkill(B) leaves both in place. Today A passes, then i is 1, B is sent for removal, i drops to 0, the loop raises it to 1, and B comes up once more, forever. With the count compared before and after, the list still has 2 entries, so i stays at 1, an error naming B is logged, the loop moves to 2 and ends, and the pet phase can start.

I compare counts instead of testing a return value because I do not know that RemoveSkill or RemovePet returns anything useful, and the count is what the loop condition depends on anyway. Stepping back only when the count has fallen ties i-- to the fact that justifies it. For a removal that works, the path is the same as now: one call, one step back.

The next question is what to do with an item that will not go. Throwing would leave the handler before it reaches the next phase, which swaps a freeze for a player stuck on a panel. Breaking out of the loop would skip the remaining items, so later unselected ones would survive as well. Reporting the one item and carrying on does the least damage, so that is what I want.

An item that stays must not be left in a half state, though. Kept skills are renumbered from 0 in each row, so a leftover skill with its old index could share a slot with a kept one. I give it the next number in its own row by the same IActiveSkill rule. In the example above A is 0 and B becomes 1, since both are passive.

For pets the equivalent state is level, experience and battle position. Today a pet that is not selected never reaches the lines that set level to 1 and exp to 0, because it is expected to vanish. If a level 7 pet cannot be removed and I merely skipped it, it would go into the next phase still at level 7, better off than the pets the player chose. So a leftover pet gets the zero battle position too, and then falls through to the same reset.

That makes the else branch awkward, since the reset now applies to every pet that remains. I turn it around: a successful removal steps back and uses continue, and whatever gets past that point is reset to level 1 with no experience. Kept pets still receive exactly those two assignments, and the broadcast after the loop still sends whatever pm.petList holds, which now includes a leftover pet if there is one.

The second gap is quieter. Skills are matched by being the same object, so if the panel hands back a copy of A instead of A itself, nothing matches. With skillList holding A and B and a selection of that copy, both are removed and the player ends up with no skills, with no explanation. The outcome for that selection stays the same, because guessing which held skill was meant is not this handler's business, but a warning now says that the selected skill is not in skillList.

I run this check before the loop, while the list still holds everything. Checking afterwards would be muddied by the removals. For pets I check the entries in petListBox.petSelectList and not the list argument, because the warning has to describe the selection that actually decides which pets stay. I use == in both checks, to agree with the identity matching. These lists are probably a handful of items long, so a nested scan costs nothing worth caring about.

I use a warning for the unheld selection and an error for the failed removal. The first is a mismatch that the handler can still process to the end; the second means that a call did not do what it was asked. Each message names the step and the item, and passes the component as context so that the console entry leads back to it. How readable the item name is depends on what Skill and Pet print for themselves, which still has to be checked. I leave exceptions thrown by the removal calls alone: those already surface with a stack trace, and swallowing them could hide worse trouble.

Tests should pin down four things. A removal that does nothing must end the loop, log one error, and still reach the next phase, with the leftover skill numbered in list order together with the kept ones in its row and the leftover pet at level 1 with 0 experience. Unselected items after the stuck one must still be removed. An unheld selection must log one warning per item without changing what is kept. An ordinary selection must log nothing and give the same lists, indexes and pet values as today. UIManager only adds InheritMediator as a component, so nothing changes for it.

@@ -3,6 +3,8 @@
  * event whose list is empty skips its panel and moves straight on. Otherwise the event opens the
  * panel. When a panel exits, the items that were not selected are removed and the next phase
  * starts. The skill step leads to mm.Phase_InheritPet, and the pet step leads to mm.Phase_Prewar.
+ * An item that cannot be removed is reported as an error and stays, treated like a kept one. A
+ * selected item that is not held is reported as a warning. Neither case stops the phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,8 @@
         um.inheritSkillPanel.onExit.AddListener((List<Skill> list) =>
         {
             //根据返回的列表，在技能列表中删除不在返回列表中的技能
+            // Checked before the loop, while the list still holds every skill.
+            WarnUnheldSkills(list);
             int passiveIndex = 0;
             int activeIndex = 0;
             // Kept skills are renumbered 0, 1, 2 in list order, each row on its own; i-- keeps the
@@ -67,8 +71,19 @@
                 }
                 if (!b)
                 {
+                    int countBefore = pm.skillCardController.skillList.Count;
                     pm.skillCardController.RemoveSkill(s);
-                    i--;
+                    if (pm.skillCardController.skillList.Count < countBefore)
+                    {
+                        i--;
+                    }
+                    else
+                    {
+                        // Stepping back here would repeat the same skill forever. It stays, so it
+                        // takes the next number in its row like a kept skill.
+                        s.index = s is IActiveSkill ? activeIndex++ : passiveIndex++;
+                        Debug.LogError("Inherit skill: could not remove unselected skill " + s + ", it stays in skillList.", this);
+                    }
                 }
             }
             // Listeners are notified once, after every removal and renumbering is done, and they
@@ -79,6 +94,8 @@
         });
         um.inheritPetPanel.onExit.AddListener((List<Pet> list) =>
         {
+            // Checked before the loop, while the list still holds every pet.
+            WarnUnheldPets();
             for(int i = 0;i < pm.petList.Count; i++)
             {
                 Pet pet = pm.petList[i];
@@ -97,17 +114,21 @@
                 if (!b)
                 {
                     // RemovePet takes an array. The i-- makes the pet that shifts into slot i get
-                    // checked on the next pass.
+                    // checked on the next pass, so it is only done when the list got shorter.
+                    int countBefore = pm.petList.Count;
                     pm.RemovePet(new Pet[] { pet });
-                    i--;
+                    if (pm.petList.Count < countBefore)
+                    {
+                        i--;
+                        continue;
+                    }
+                    Debug.LogError("Inherit pet: could not remove unselected pet " + pet + ", it stays in petList.", this);
+                    pet.SetBattlePosition(Vector2.zero);
                 }
-                else
-                {
-                    // Each kept pet is reset to level 1 with no experience, and its battle
-                    // position is set to zero.
-                    pet.level = 1;
-                    pet.exp = 0;
-                }
+                // Each pet that stays is reset to level 1 with no experience, and its battle
+                // position is set to zero.
+                pet.level = 1;
+                pet.exp = 0;
             }
             // The whole remaining pet list is broadcast once, after the loop has finished.
             pm.onPetPositionChange.Invoke(pm.petList.ToArray());
@@ -115,4 +136,38 @@
             um.ClosePanel(um.inheritPetPanel);
         });
     }
+
+    // A selected skill that is not the same object as one in skillList keeps nothing.
+    private void WarnUnheldSkills(List<Skill> selected)
+    {
+        foreach(Skill s in selected)
+        {
+            bool held = false;
+            for(int i = 0; i < pm.skillCardController.skillList.Count; i++)
+            {
+                held |= pm.skillCardController.skillList[i] == s;
+            }
+            if (!held)
+            {
+                Debug.LogWarning("Inherit skill: selected skill " + s + " is not in skillList and cannot be kept.", this);
+            }
+        }
+    }
+
+    // Reads petSelectList, because that is the selection that decides which pets are kept.
+    private void WarnUnheldPets()
+    {
+        foreach(PetShowImage pe in um.inheritPetPanel.petListBox.petSelectList)
+        {
+            bool held = false;
+            for(int i = 0; i < pm.petList.Count; i++)
+            {
+                held |= pm.petList[i] == pe.pet;
+            }
+            if (!held)
+            {
+                Debug.LogWarning("Inherit pet: selected pet " + pe.pet + " is not in petList and cannot be kept.", this);
+            }
+        }
+    }
 }
